When the sand tornado runs its full time, its looping sound is never told to stop. Only a cancelled power stops it, so on a normal end the wind either cuts off abruptly or plays on, depending on what happens to the tornado object.

The loop should die down over the tornado's last second, so that the sound ends together with the effect. If the power ends normally before that fade has begun, the sound should still fade out over one second. Cancelling must keep silencing the loop at once, even when it is already fading.

ManagePowerDone treats the two endings of the power very differently. Its sound block is entered only when aIsPowerCanceled is true and m_LoopSFX is set, so a normal end leaves the loop alone. Inside the block the fade length is written as 0.0f for a cancel and 1.0f otherwise, but the second value can never be chosen, because the surrounding condition has already ruled it out. A one-second fade for the normal case was evidently wanted at some point, and today nothing reaches it.

With aIsPowerCanceled false, the present lines call no Stop, do not detach the sound and keep the reference in m_LoopSFX. The sound is attached to the tornado, so what the player hears then depends on how that object goes away. If it is destroyed or switched off, the loop is probably cut mid-swell. If it lingers, the loop probably lingers with it. Neither is a deliberate ending, and for a wind loop an abrupt cut is very noticeable.

The smallest remedy is to drop aIsPowerCanceled from the condition so that the 1.0f becomes reachable. I don't want to rely on that alone. By the time ManagePowerDone runs on a normal end, the tornado effect may already be gone and its attached sound with it, leaving nothing to fade. Even when the sound survives, its fade would only begin once the tornado is over, so a second of wind would trail behind an effect that has finished.

So the fade should start before the end. Once the loop is playing, a small coroutine waits while RemainingTime is above one second and then calls Stop with a fade. I read RemainingTime every frame instead of computing a single WaitForSeconds up front, because the comparison then follows the power's own clock should its duration shift while the tornado is alive. The cost is one comparison per frame for a single active power, which is negligible.

Take a tornado whose sound starts with 5 seconds remaining. Under the present lines a normal end makes no Stop call at all. Under the new ones the wait ends when about 1 second remains, and Stop receives roughly 1.0, so the sound reaches silence about when the power does. If only 0.5 seconds remain when the sound starts, the wait is skipped and Stop receives about 0.5, so even a very short tornado doesn't leave its sound behind. The clamp also keeps a slightly negative remaining time from becoming a negative fade length.

A cancel has to win over a fade in progress. For that reason m_LoopSFX stays set while the sound is fading, and a separate flag, m_IsLoopSFXFading, records that the fade has begun. If the power is cancelled with 0.4 seconds left, ManagePowerDone still finds the sound, detaches it and calls Stop with 0.0f, the same value a cancel passes now. I expect a second Stop with zero to override the running fade, but that is behaviour of the audio library and should be checked by ear.

The flag matters on a normal end too. ManagePowerDone can easily arrive a frame before the fade has quite finished, and calling Stop with another full second there might restart or stretch the fade. When the flag is set, the method therefore only detaches the sound and lets it finish. When it isn't set, because the power ended normally before its last second, the sound is detached and given the full one-second fade. Detaching is what gives it a chance to outlive the tornado; whether the tornado's own ending disables its children immediately still has to be checked.

Letting a sound outlive ManagePowerDone exposes a weakness in the completion callback. Today the callback sets m_LoopSFX to null whichever sound it belongs to. If the same component were cast again while an old loop was still fading, the old sound finishing would wipe the reference to the new one, and a later cancel would find nothing to stop. I keep the started sound in a local variable and clear the field only if it still holds that sound. The flag is reset whenever a new loop starts, so an earlier fade can't be mistaken for a current one.

StopAllCoroutines at the top of ManagePowerDone already covers the new wait, so a power that ends early can't trigger a late fade afterwards. The comment there should mention this, and the class summary needs correcting as well, since it says the loop is stopped on cancel only. The fade length becomes a named constant because both the wait and the fallback use it, and the two must agree.

A test should pin down the fade length passed to Stop in four situations: a normal run to the end, where one call of about a second comes before the end and none follows; a normal end before the last second, where the call carries 1.0; a cancel before the fade; and a cancel during it, where the final call carries 0.0 in both cases. One more case worth having is a second cast while the first loop is still fading, checking that the new sound can still be cancelled once the old one completes.

@@ -1,8 +1,9 @@
 /*
  * Casts the sand tornado. The caster plays the cast and then calls UnleashPower. A coroutine then
  * plays the activation FX, waits the creation delay, spawns the tornado FX and starts its
- * SandTornado component and a looping sound attached to it. ManagePowerDone stops that coroutine,
- * passes the end to the tornado and, on cancel, stops the loop sound.
+ * SandTornado component and a looping sound attached to it. A second coroutine fades that sound out
+ * over the last second of the power. ManagePowerDone stops both coroutines, passes the end to the
+ * tornado and ends the loop sound: at once on cancel, with a fade otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,16 @@
 public class SandTornadoPower : Power
 {
     private const string TORNADO_SFX = "Power_SandTornado";
+    // Length in seconds of the loop sound's fade out when the power is not canceled.
+    private const float LOOP_SFX_FADE_TIME = 1.0f;
 
     private SandTornadoData m_TypedPowerData;
     private PlayingFX m_TornadoFX;
     private SandTornado m_SandTornado;
     private HitData m_HitData;
     private AudioObject m_LoopSFX = null;
+    // True once the fade out of the current loop sound has been started.
+    private bool m_IsLoopSFXFading = false;
 
     public override void Cast()
     {
@@ -58,19 +63,45 @@
 
         if (m_LoopSFX != null)
         {
+            m_IsLoopSFXFading = false;
+
             // Clears the field when the sound finishes, so ManagePowerDone does not stop a
-            // finished sound.
+            // finished sound. A sound that is still fading from an earlier cast must not clear
+            // the field of a newer one.
+            AudioObject startedSFX = m_LoopSFX;
             m_LoopSFX.SetPlayingCompleteCallback(delegate(IAudioObject aAudioObject)
             {
-                m_LoopSFX = null;
+                if (m_LoopSFX == startedSFX)
+                {
+                    m_LoopSFX = null;
+                }
             });
+
+            StartCoroutine(FadeLoopSFXBeforeEnd());
+        }
+    }
+
+    private IEnumerator FadeLoopSFXBeforeEnd()
+    {
+        // The remaining time is read every frame, so the fade follows the power's own clock.
+        while (RemainingTime > LOOP_SFX_FADE_TIME)
+        {
+            yield return null;
+        }
+
+        // The sound may have finished during the wait.
+        if (m_LoopSFX != null)
+        {
+            // The field is kept during the fade, so a cancel can still cut the sound.
+            m_IsLoopSFXFading = true;
+            m_LoopSFX.Stop(Mathf.Clamp(RemainingTime, 0.0f, LOOP_SFX_FADE_TIME));
         }
     }
 
     protected override void ManagePowerDone(bool aIsPowerCanceled)
     {
         // If the power ends during the creation delay, this stops the coroutine and no tornado is
-        // made.
+        // made. If it ends before the last second, this also stops the wait for the sound's fade.
         StopAllCoroutines();
 
         if (m_SandTornado != null)
@@ -79,11 +110,22 @@
             m_SandTornado = null;
         }
 
-        if (aIsPowerCanceled && m_LoopSFX != null)
+        if (m_LoopSFX != null)
         {
-            // The sound is detached from the tornado's transform before it is stopped.
+            // The sound is detached from the tornado's transform before it is stopped, so a fade
+            // can finish without the tornado.
             m_LoopSFX.transform.parent = null;
-            m_LoopSFX.Stop(aIsPowerCanceled ? 0.0f : 1.0f);
+
+            if (aIsPowerCanceled)
+            {
+                m_LoopSFX.Stop(0.0f);
+            }
+            else if (!m_IsLoopSFXFading)
+            {
+                // A fade that is already running is left to finish by itself.
+                m_LoopSFX.Stop(LOOP_SFX_FADE_TIME);
+            }
+
             m_LoopSFX = null;
         }
     }
